The account page always lists every account with d_q from 1 to 5, so anyone reviewing one or two levels has to pick them out by eye. Let the page address carry an optional d_q value, a single level or several separated by commas, that narrows the grid and stays in force while working in it. The page should say which levels are shown, start the add form at the level when only one is given, and report a bad value while showing everyone. If an account just added or updated falls outside the chosen levels, say so. Without the value, nothing changes.

The grid's content is fixed by one statement in bindAdmin, which selects from tdw_xx where d_q is below 6 and above 0. Page_Load calls bindAdmin on the first request and takes no input at all, so there is no way to ask for a smaller list. Somebody checking who holds level 1 gets all five levels mixed together, and nothing in the select even orders the rows by level.

The column that matters is already in the where clause, so the natural need is an option that tightens it. I want it to be optional in the strict sense: a test requests this page by its plain address with no query string, and that request must keep getting the same full grid and the same untouched form.

I have two ways to take the choice in. One is a drop-down above the grid, which needs either markup or a control created in code and placed among the page's controls. The first reaches beyond this class, and the second depends on how the page's markup is laid out, which I would have to check. The query string needs neither. It can also be bookmarked or linked from elsewhere, and the standard Web Forms form posts back to its own address with the query string included, so the choice survives each grid command without my storing it.

For the name I use d_q, the column's own name and the word this page already uses for the level. The add form has a text box called d_q as well, so I read Request.QueryString specifically and never the combined Request collection. A posted form field therefore cannot be mistaken for the option.

A single level would cover the simplest case, but reviewing two neighbouring levels together is just as ordinary, and a comma-separated list costs only a small loop. It also fits how the platform behaves: when a query key is repeated, as in d_q=1&d_q=3, the collection returns the values joined as 1,3, so both spellings give the same result.

The parsed choice lives in a field, showLevels, which is null when the grid is not narrowed. Page_Load has to set it on every request, outside the IsPostBack test, because the Load event runs before the button and grid command events and those handlers end in bindAdmin. If I set it only on the first request, the first postback would quietly bring the full list back. Worse, entering edit mode by row index would probably open a different row from the one clicked.

Parsing is strict. Each part is trimmed and must be exactly one character between 1 and 5, otherwise the whole value is refused. Repeats are dropped, so 3,3 becomes 3. The resulting text can hold only those digits and commas, which means bindAdmin can append it to the select as it stands, and the reader call keeps taking one string just as it does now.

Take the address with d_q=1,3. Today Page_Load ignores it and the select ends in d_q<6 and d_q>0, so accounts at levels 1 to 5 all appear. With the option, readLevels returns 1,3, the statement gains and d_q in (1,3), and only those two levels come back. Label1 reads 当前只显示权限为1,3的用户, so the shorter list is not taken for the whole table.

Now take d_q=1,9. I could keep the 1 and drop the 9, but then the page would answer a question slightly different from the one asked. Refusing the whole value is clearer: readLevels returns null, the full grid is bound, and Label1 explains that the level should be between 1 and 5 and that all users are shown. The message does not repeat the text from the address. An option that is present but blank counts as not given, so it produces no message.

When exactly one level is chosen, the add form's d_q box starts with it, since somebody looking at level 2 most likely wants to add at level 2. I do that only on the first request; on a postback it would overwrite what the user has typed. With several levels there is no obvious choice, so the box is left alone.

Narrowing brings one new source of confusion. After an add, the code alerts 加入成功 and rebinds. With the grid limited to level 1 and a new account at level 4, the alert would claim success while the account is missing from the list, and the user may try again. So the add alert gets a longer wording when the stored level is outside the choice, and keeps its present text otherwise.

The update handler has the same trap, and there it is sharper because it says nothing after storing: changing a row from 1 to 4 would simply make it vanish. I keep the typed level in a local, pass the same text to the @d_q parameter as before, and alert only after doNonQuery returns, and only when the row is about to drop out of view. An ordinary update stays silent.

The comparison in hiddenByLevels works on text, because the update cell yields text and converting it after the row is stored could throw over a value the database has accepted. It trims blanks and leading zeros, so 03 counts as 3, while 0 trims away to nothing and counts as hidden. With no choice in force it answers false at once, so neither handler's messages change for the plain address. That also means adding level 7 from the plain address still gets the ordinary success text although the grid does not list it; that concerns which levels the form accepts and is a separate question.

A test should pin the plain address first: all levels listed, an empty Label1 and an empty d_q box. Then d_q=2 should list only level 2 with the box starting at 2, d_q=1,3 should list both levels and leave the box empty, and d_q=1,9 should list everything with the range message. The most valuable case is a postback: with d_q=1 in the address, edit a row, set its level to 4, and check that the notice appears, the row leaves the grid and the remaining rows are still only level 1.

@@ -4,6 +4,10 @@
  * so the grid shows the current table. The add button inserts through
  * OrganizationOperations.dw_admin with a SHA1-hashed password, and the grid update keeps the
  * stored hash when the password cell is unchanged.
+ *
+ * An optional d_q value in the query string narrows the grid to the levels it names, for example
+ * ?d_q=2 or ?d_q=1,3. The add and update handlers tell the user when the account they have just
+ * stored falls outside those levels and so is missing from the grid.
  */
 namespace hy.admin_hy
 {
@@ -31,13 +35,80 @@
 	
 		string sql;
 
+		/// <summary>
+		/// The d_q levels the grid is narrowed to, as single digits joined by commas, or null when
+		/// every level from 1 to 5 is shown. Page_Load sets it on every request, postbacks
+		/// included, so that each rebind uses the same levels.
+		/// </summary>
+		string showLevels=null;
+
 		protected System.Web.UI.WebControls.Label Label1;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			string asked=Request.QueryString["d_q"];
+			showLevels=readLevels(asked);
 			if(!IsPostBack)
+			{
+				if(showLevels!=null)
+				{
+					Label1.Text="当前只显示权限为"+showLevels+"的用户";
+					// With one level on view, a new account most likely belongs to it too.
+					if(showLevels.Length==1)
+						d_q.Text=showLevels;
+				}
+				else
+				{
+					if(asked!=null&&asked.Trim().Length>0)
+						Label1.Text="用户权限不正确，应当在1-5之间，已显示全部用户";
+				}
 				bindAdmin();
+			}
+		}
+
+		/// <summary>
+		/// Reads a comma separated list of levels. Blanks around a level and repeated levels are
+		/// dropped.
+		/// </summary>
+		/// <param name="asked">The text from the query string, or null when it is absent.</param>
+		/// <returns>
+		/// The levels joined by commas, or null when there are none or any part is not a single
+		/// digit from 1 to 5.
+		/// </returns>
+		private string readLevels(string asked)
+		{
+			if(asked==null)
+				return null;
+			string levels=null;
+			foreach(string part in asked.Split(','))
+			{
+				string one=part.Trim();
+				// One bad part refuses the whole list, so the grid never shows half a request.
+				if(one.Length!=1||one[0]<'1'||one[0]>'5')
+					return null;
+				if(levels==null)
+					levels=one;
+				else
+				{
+					if(levels.IndexOf(one)<0)
+						levels+=","+one;
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Tells whether an account with the given d_q is left out of the grid by showLevels.
+		/// Always false when the grid is not narrowed.
+		/// </summary>
+		private bool hiddenByLevels(string level)
+		{
+			if(showLevels==null)
+				return false;
+			// 03 is stored as 3, so leading zeros do not count.
+			string one=level.Trim().TrimStart('0');
+			return one.Length!=1||showLevels.IndexOf(one)<0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -72,6 +143,10 @@
 			// d_q is converted with Convert.ToInt32 when an account is added, so this range shows
 			// d_q values 1 to 5 only.
 			sql="select d_id,d_name,d_q,d_pwd from tdw_xx where d_q<6 and d_q>0";
+			// showLevels holds only the digits 1 to 5 and commas, so it can join the statement as
+			// it stands.
+			if(showLevels!=null)
+				sql+=" and d_q in ("+showLevels+")";
 			// The grid binds straight from a data reader, so after DataBind the reader is closed
 			// by casting DataSource back to SqlDataReader.
 			DataGrid1.DataSource=cdb.doDataReader(sql);
@@ -112,7 +187,10 @@
 							md.d_q=Convert.ToInt32(d_q.Text.Trim());
 							WebDataAccess.OrganizationOperations o=new WebDataAccess.OrganizationOperations();
 							o.dw_admin(md);
-							Response.Write("<script>alert('加入成功')</script>");
+							if(hiddenByLevels(md.d_q.ToString()))
+								Response.Write("<script>alert('加入成功，但该用户的权限不在当前显示范围内')</script>");
+							else
+								Response.Write("<script>alert('加入成功')</script>");
 							bindAdmin();
 						
 						}
@@ -157,8 +235,12 @@
 				main.Add("@d_pwd",pwd);
 			else
 				main.Add("@d_pwd",FormsAuthentication.HashPasswordForStoringInConfigFile(pwdt,"sha1"));
-			main.Add("@d_q",((System.Web.UI.WebControls.TextBox)DataGrid1.Items[e.Item.ItemIndex].Cells[3].Controls[0]).Text);
+			string level=((System.Web.UI.WebControls.TextBox)DataGrid1.Items[e.Item.ItemIndex].Cells[3].Controls[0]).Text;
+			main.Add("@d_q",level);
 			cdb.doNonQuery(sql,main);
+			// The row is about to drop out of a narrowed grid, so say why it disappears.
+			if(hiddenByLevels(level))
+				Response.Write("<script>alert('修改成功，但该用户的权限不在当前显示范围内')</script>");
 			// Resetting EditItemIndex to -1 before rebinding returns the row to display mode.
 			DataGrid1.EditItemIndex=-1;
 			bindAdmin();
